The operation categories are meant to be a fixed set in a fixed display order, yet outside code can reorder or replace the public list and reassign the Other category. That silently changes indexes and identifier lookups everywhere. Neither should be alterable from outside; reading both must work as before.

OrderedIndex and FindByIdentifier both work directly on OrderedCategoryList, which is a public, writable static field holding a plain array. Any code that sorts, reverses or overwrites that array, or assigns a different one, changes the answers for the whole process. Other has a related gap: unlike the category fields just above it, it lacks readonly, so it can be pointed at another category or at null while the array still holds the instance captured at initialisation.

The consequence is more than cosmetic, because PipelineAddOperationPanel enables itself by comparing a category's OrderedIndex with that of StoreOperations. In the declared order VoxelOperations is 1 and StoreOperations is 6, so 1 < 6 holds. If a caller runs Array.Reverse on the public array to show the list backwards, the present code reports 6 and 1, and the comparison turns false. Likewise, after someone assigns an empty array, FindByIdentifier("operation.category.export") returns null. With the order held privately, the first case keeps giving 1 and 6 and the second cannot be written at all.

Marking the public field readonly would only stop reassignment; the elements would stay writable, so the reversal would still do its damage. Exposing a read-only list type would close that too, but it changes the declared type and could break code that relies on an array. I prefer a private readonly array used by the index and the lookup, with OrderedCategoryList as a property returning a copy of the same type. Copying eight references per read is cheap.

The private array still has to sit below the category fields, since static initialisers run in textual order. A caller that assigns OrderedCategoryList or Other would stop compiling, which is the intent; I still have to check that nothing in the program does so. A test should reverse the returned array, then confirm that Selection.OrderedIndex is still 0, that a fresh read starts with Selection, and that each identifier still finds its own category.

@@ -15,10 +15,10 @@
   public Color Color2 { get; }
 
   /// <summary>
-  /// Array.IndexOf finds the category by reference, as no equality override is shown; an instance
-  /// not in the list gives -1.
+  /// Position in the fixed display order, found by reference. It does not depend on what callers do
+  /// with an array obtained from <see cref="OrderedCategoryList"/>.
   /// </summary>
-  public int OrderedIndex => Array.IndexOf(OrderedCategoryList, this);
+  public int OrderedIndex => Array.IndexOf(s_orderedCategories, this);
 
   public static readonly OperationCategory Selection = new OperationCategory("operation.category.selection", "Selection", 0xFF4F81BDU, 0xFFD9D9D9U);
   public static readonly OperationCategory VoxelOperations = new OperationCategory("operation.category.voxel", "Image processing", 0xFFC0504DU, 0xFFFDA58EU);
@@ -27,7 +27,7 @@
   public static readonly OperationCategory ObjectOperations = new OperationCategory("operation.category.volume", "Use objects", 0xFF8064A2U, 0xFFB391F2U);
   public static readonly OperationCategory ExportOperations = new OperationCategory("operation.category.export", "Export", 0xFF4BACC6U, 0xFF91AAF2U);
   public static readonly OperationCategory StoreOperations = new OperationCategory("operation.category.store", "Store", 0xFF3A8699U, 0xFF91AAF2U);
-  public static OperationCategory Other = new OperationCategory("operation.category.other", "Other", 0xFFA0A0A0U, 0xFFD9D9D9U);
+  public static readonly OperationCategory Other = new OperationCategory("operation.category.other", "Other", 0xFFA0A0A0U, 0xFFD9D9D9U);
 
   private OperationCategory(string id, string name, uint color, uint color2)
   {
@@ -43,11 +43,17 @@
   /// Static initializers run in textual order, so this array must stay below the category fields or
   /// it would capture nulls.
   /// </summary>
-  public static OperationCategory[] OrderedCategoryList = new[] { Selection, VoxelOperations, VoxelResult, CreateObjectsOperations, ObjectOperations, ExportOperations, StoreOperations, Other };
+  private static readonly OperationCategory[] s_orderedCategories = new[] { Selection, VoxelOperations, VoxelResult, CreateObjectsOperations, ObjectOperations, ExportOperations, StoreOperations, Other };
+
+  /// <summary>
+  /// All categories in display order. Each read returns a new array, so changing it affects neither
+  /// the indexes nor the lookup.
+  /// </summary>
+  public static OperationCategory[] OrderedCategoryList => (OperationCategory[])s_orderedCategories.Clone();
 
   public static OperationCategory? FindByIdentifier(string id)
   {
     // Null when no category has the identifier.
-    return Array.Find(OrderedCategoryList, x => x.Identifier == id);
+    return Array.Find(s_orderedCategories, x => x.Identifier == id);
   }
 }
